SelectionComparer gives wrong answers for some fields that carry a selection attribute. CompareValue reports a difference when the field already holds an equal number or string, because only the very same object counts as a match. It also ignores listings made of plain strings, which CompareKey accepts. Both comparisons fail with a null reference when the field is private or protected, although such fields can be serialized and carry the attribute too. Equal values should come out as Equal, listed strings as valid choices, and non-public fields, inherited ones included, should be comparable. Results for public string fields in CompareKey must stay the same.

The two comparisons are meant to answer the same question about a field: does it hold the target already, is the target another valid choice, or is it not a choice at all. The header comment states it that way, with Equal when they match, Unequal when the target is among the listed keys or values, and NotContain otherwise. Three things in the code break that promise, and all three come from how the field and its listing are read.

The first is the equality test in CompareValue. Both sourceValue and targetValue are typed as object, so the == between them compares references. Reading an int field through reflection boxes it anew each time, and the caller's int is boxed separately when it is passed in. The two boxes are never the same object, so a number can never be Equal, whatever it is.

Take a public int field that holds 2, with a listing whose IKeySelection elements have the selection values 1 and 2, and a target of 2. Today the reference test fails, the values are collected, and keyList.Contains finds 2 because a List compares with Equals. The answer is Unequal, which tells the caller that the field needs changing to the value it already has. With object.Equals the first test succeeds and the answer is Equal.

Strings suffer from this in a less predictable way. Two literals in the code usually share one interned object, so the test can pass by luck, while a string built at run time or loaded from serialized data is a different object with the same text. That makes the present behaviour depend on where the string comes from, which is harder to notice than a plain failure.

The second problem is the loop in CompareValue, which only looks at IKeySelection elements. The loop in CompareKey takes non-empty strings as entries as well. For a listing of "A" and "B" on a string field holding "A", CompareKey with target "B" says Unequal, while CompareValue with the same target finds an empty keyList and falls through to NotContain. A plain string has no separate key and value, so the string itself is the only sensible value for it, and the new answer is Unequal.

The third problem is the lookup. type.GetField(fieldName) without binding flags finds public fields only. For a private field it returns null, and the next use, field.GetValue(instance), throws a NullReferenceException. In Unity it is common to keep a field private and mark it with SerializeField, and nothing about a selection attribute restricts it to public fields. Many attributes derive from KeySelectionAttribute, for platforms, server addresses and tooltip types among others, so it is probable that some of them sit on such fields.

Passing NonPublic to a single GetField call is not enough. Reflection does not return a base type's private fields when the derived type is asked, so a private field declared on a base component would still come back as null when the instance is of a subclass. I therefore ask each type in the chain for the fields it declares itself, using DeclaredOnly, and stop at the first one found. If two levels declare a private field with the same name, the most derived one wins, which is what someone reading the subclass expects.

I keep the existing public lookup as the first step rather than folding everything into one set of flags. Any name that resolves to a public field today resolves to the same field afterwards, even when a subclass has a private field of the same name. Only names that find nothing today reach the walk. A name that matches no field at all still ends in the same null reference in the caller, since a misspelled field name is a programming mistake and I do not want to invent a result for it.

For the listing I considered adding a string branch to the CompareValue loop and leaving the rest alone. That would work, but the two loops already differ, and the rule for which elements count would still be written twice. I prefer one helper that takes the listed elements and a flag saying whether to read selectionValue or selectionKey from an IKeySelection element. Only the requested property is read, so CompareKey does not start touching selectionValue.

Sharing the helper means CompareKey now collects into a List of object instead of a List of string. That does not alter its outcome: Contains on a list of objects calls Equals, and for strings that is the same ordinal, case-sensitive comparison. Empty strings and elements of other kinds are still dropped, so a listing of "A", "" and an item with key "B" still gives A and B. A null selectionKey is still added, as it is now.

Value equality has limits I want to leave as they are. A boxed int 2 is not Equal to a boxed long 2, and an enum member is not Equal to its underlying number, because Equals demands the same type. Contains applies the same rule, so the first test and the listing check now agree with each other. Converting between numeric types would be a guess about what the caller means, and I do not add it. For classes that do not override Equals, object.Equals still compares references, so nothing moves for them.

Callers of CompareValue do see different results, and that is the point. Code that writes a value whenever the answer is not Equal stops making needless writes for numbers and strings. Code that treats NotContain as an error stops seeing it for a string that is in a plain string listing. Since the equality test comes before the listing is invoked, a matching value now also returns without calling the listing method. I do not expect anyone to rely on that call, but it is worth checking for listing methods with side effects.

Two comments become wrong and have to go with the code: the one saying the lookup finds public fields only, and the one explaining that separately boxed values do not match. The remark that plain strings are ignored in the value comparison goes too. The explanation of which elements count as entries moves to the helper, where it covers both uses, and the header gains a sentence on matching by Equals and on non-public and inherited fields.

Tests should pin an int field holding 2 against targets 2, 1 and 9 with listed values 1 and 2, expecting Equal, Unequal and NotContain. A string target built at run time with the same text as the field should be Equal. A plain string listing should give Unequal for a listed string that differs from the current one. Finally, a private field on the instance's own type and one on its base type should both be comparable through CompareKey and CompareValue, and a public field should still win over a private one of the same name in a subclass.

@@ -4,7 +4,8 @@
  * field's current value by reflection and checks it against a target. The result is Equal when
  * they match, Unequal when the target appears among the listed keys or values, and NotContain when
  * it does not. The remaining results report a missing method or a method whose result is not an
- * IList.
+ * IList. Values are matched with Equals rather than by reference. The field may be public or
+ * non-public, and it may be declared on a base type of the inspected object.
  */
 using System;
 using System.Reflection;
@@ -27,9 +28,7 @@
 
 		public static Comparer CompareKey( object instance, string fieldName, string targetKey )
 		{
-			var type = instance.GetType();
-			// This lookup finds public fields only.
-			var field = type.GetField(fieldName);
+			var field = FindField( instance.GetType(), fieldName );
 			// A field value that is not a string becomes null here, and then it is Equal only to a
 			// null target.
 			var sourceKey = field.GetValue(instance) as string;
@@ -42,8 +41,6 @@
 			// The field is expected to carry the attribute, and the first one found supplies the
 			// listing method.
 			var attribute = attributes[0] as KeySelectionAttribute;
-
-			var keyList = new List<string>();
 
             if (attribute.methodInfo == null)
             {
@@ -58,22 +55,7 @@
 				return Comparer.InvalidKeyList;
 			}
 
-			// Non-empty strings are taken as keys directly, and IKeySelection elements add their
-			// selectionKey; empty strings and other elements are dropped. For example, "A", "" and
-			// an item with key "B" yield the keys A and B.
-			foreach( var element in elementList ) {
-				var key = element as string;
-				if ( !string.IsNullOrEmpty( key ) ) {
-					keyList.Add( key );
-					continue;
-				}
-
-				var ks = element as IKeySelection;
-				if ( ks != null ) {
-					keyList.Add( ks.selectionKey );
-					continue;
-				}
-			}
+			var keyList = CollectEntries( elementList, false );
 
 			// Unequal means the target is a valid choice that differs from the current value.
 			if ( keyList.Contains( targetKey) ) {
@@ -84,22 +66,71 @@
 			return Comparer.NotContain;
 		}
 
+		/// <summary>
+		/// Finds a field by name, public or not, on the given type or one of its base types.
+		/// Returns null if there is no such field.
+		/// </summary>
+		private static FieldInfo FindField( Type type, string fieldName )
+		{
+			// A public field always wins over a non-public one of the same name.
+			var field = type.GetField( fieldName );
+
+			// Private fields of a base type are not reported for a derived type, so every type in
+			// the chain is asked for the fields it declares itself.
+			var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			while( field == null && type != null ) {
+				field = type.GetField( fieldName, bindingFlags );
+				type = type.BaseType;
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Collects the entries a target is checked against. Non-empty strings are taken directly,
+		/// as they serve as both key and value. IKeySelection elements add their selectionValue or
+		/// their selectionKey, depending on useValue. Empty strings and other elements are dropped.
+		/// For example, "A", "" and an item with key "B" yield the keys A and B.
+		/// </summary>
+		private static List<object> CollectEntries( IList elementList, bool useValue )
+		{
+			var entries = new List<object>();
+
+			foreach( var element in elementList ) {
+				var text = element as string;
+				if ( !string.IsNullOrEmpty( text ) ) {
+					entries.Add( text );
+					continue;
+				}
+
+				var ks = element as IKeySelection;
+				if ( ks == null ) {
+					continue;
+				}
+
+				if ( useValue ) {
+					entries.Add( ks.selectionValue );
+				}
+				else {
+					entries.Add( ks.selectionKey );
+				}
+			}
+
+			return entries;
+		}
+
 		public static Comparer CompareValue( object instance, string fieldName, object targetValue )
 		{
-			var type = instance.GetType();
-			var field = type.GetField(fieldName);
+			var field = FindField( instance.GetType(), fieldName );
 			var sourceValue = field.GetValue(instance);
 
-			// This compares references, so values boxed separately, such as two equal ints, do not
-			// match here, while Contains below compares with Equals.
-			if ( sourceValue == targetValue ) {
+			// Values arrive boxed, so they are compared with Equals, as Contains does below.
+			if ( object.Equals( sourceValue, targetValue ) ) {
 				return Comparer.Equal;
 			}
 
 			var attributes = field.GetCustomAttributes(typeof(KeySelectionAttribute), true);
 			var attribute = attributes[0] as KeySelectionAttribute;
-
-			var keyList = new List<object>();
 
             if (attribute.methodInfo == null)
             {
@@ -111,15 +142,7 @@
 				return Comparer.InvalidKeyList;
 			}
 
-			// Only IKeySelection elements contribute here, through selectionValue; plain strings
-			// are ignored.
-			foreach( var element in elementList ) {
-				var ks = element as IKeySelection;
-				if ( ks != null ) {
-					keyList.Add( ks.selectionValue );
-					continue;
-				}
-			}
+			var keyList = CollectEntries( elementList, true );
 
 			if ( keyList.Contains( targetValue ) ) {
 				return Comparer.Unequal;
